The single-line data picker only matches lines whose letter case agrees exactly with its pattern. A device that echoes "Set port com5" or "SET DHCP on" is ignored by a picker built for "set port .*" or "set dhcp", and the setting is silently not captured. Callers cannot relax this today without writing their own picker. Callers should be able to ask, when they build a picker, for matching that ignores letter case. Every existing picker must keep its current case-sensitive behaviour, and nothing about how the picked value is extracted should change.

Today `SingleLineDataPicker` compiles its pattern with a plain `new Regex(pattern)`, so matching is case-sensitive. The doc comment over the class says so: "anywhere, case-sensitive". When the match succeeds, `Execute` finds where the value starts. It uses the first captured group if there is one. Otherwise it takes the text after `_prefix`, found with `line.IndexOf(_prefix)`. If the prefix is not found it falls back to `m.Index`. The trimmed result goes to the handler. None of this can be told to ignore letter case.

The gap shows in the configuration readers that use this class. They build pickers such as `"set port .*"` / `"set port"`, `"set speed .*"` / `"set speed"` and `"set dhcp"` / `"set dhcp"`. These only work if the device prints its configuration in lower case. The existing test feeds both `"set port com3 "` and `"Set port com5"`, which probably documents that the second line is not picked today. That is the right default, but a caller reading output from a device with different capitalisation has no way to opt in.

I want an opt-in flag given at construction. The present three-argument constructor must keep its meaning exactly, because every current caller relies on it. So it delegates to a new four-argument constructor with `false`. The new constructor takes `bool ignoreCase` and stores it. A read-only `IgnoreCase` property lets code that receives a picker ask how it was built. The names `SingleLineDataPicker`, `DataPickHandler` and the signature of `Execute` stay as they are. `DataPicker` is untouched, because case handling belongs to this pattern-based picker and not to every picker.

Changing only the regex would not be enough. With `RegexOptions.IgnoreCase` alone, `"Set port com5"` would match `"set port .*"`. But the case-sensitive `line.IndexOf("set port")` would return -1. The code would then fall back to `m.Index`, which is 0, plus the prefix length. Here that still happens to give the right substring, because the match starts at the prefix. With a pattern like `"port .*"` and prefix `"set port"`, though, the fallback would cut from the wrong place. The prefix search must follow the same rule as the pattern. I move it into a small private `FindPrefix` that uses `System.StringComparison.OrdinalIgnoreCase` when the flag is set. Otherwise it makes exactly the old `line.IndexOf(_prefix)` call. Keeping the old call on the default path matters: the current culture-sensitive comparison stays bit-for-bit the same for existing pickers. I write `System.StringComparison` fully qualified, the way the file already writes `System.Math.Min`, so no new using is needed.

For the regex I combine `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`. Case-insensitive regex matching otherwise depends on the thread culture. Under a Turkish culture, an "I" in device output would not fold to "i", and a picker for "set dhcp" could fail on "SET DHCP" for reasons unrelated to the device. Ordinal comparison on the prefix and invariant folding on the pattern keep the two searches consistent and independent of the machine's locale. When the flag is false the options are `RegexOptions.None`, which is the same as the current single-argument constructor.

Take `"Set port com5"` with pattern `"set port .*"` and prefix `"set port"`. With the old constructor nothing changes: the regex fails and the handler is not called. With `ignoreCase` true the regex matches at index 0. `FindPrefix` returns 0, `Substring(0+8)` gives `" com5"`, and the handler receives `"com5"`. For `"set port com3 "` both modes give `"com3"`, since `IndexOf` finds the prefix at 0 either way and the trim removes the trailing space.

Captured groups need no special care. If the pattern has a group, the value comes from `m.Groups[1].Value` in both modes. The group holds the line's original text, so the picked value keeps the device's own capitalisation. The flag only decides whether a line is picked and where the prefix is. It never changes the letters handed to the handler. That is what callers want: a port name like "COM5" should reach them unchanged.

Some edge cases stay as they were. An empty prefix still yields index 0 under both comparisons, so the whole line is passed on trimmed. A prefix that appears only in a different case than the pattern's match is found in ignore-case mode. In the default mode it still falls back to `m.Index` as before. The `Math.Min` guard against running past the end of the line is untouched, so a line that ends right at the prefix still gives an empty string rather than throwing.

I also update the class comment. It no longer claims matching is always case-sensitive; it says so unless the picker is built to ignore case. The new constructor gets a short summary with the `"Set port com5"` example, so the option can be found from the call site. No other comment in the class becomes false.

A test should pin down four things. `"Set port com5"` is still not picked by a picker built with three arguments. The same line yields `"com5"` from a picker built with `ignoreCase` true. `"SET PORT com3"` through an ignore-case picker whose pattern has no group yields `"com3"`, not a wrongly offset substring. An ignore-case picker with a captured group passes the group's text with its original capitalisation.

@@ -70,27 +70,50 @@
 	}
 
 	/// <summary>
-	/// On every line where the pattern matches (anywhere, case-sensitive) the handler gets the
-	/// trimmed first captured group, or without a group the text after the prefix.
+	/// On every line where the pattern matches (anywhere, case-sensitive unless the picker is
+	/// built to ignore case) the handler gets the trimmed first captured group, or without a
+	/// group the text after the prefix. The picked text keeps the letter case of the line.
 	/// </summary>
 	public class SingleLineDataPicker : DataPicker
 	{
 		private Regex _regex;
 		private string _prefix;
+		private bool _ignoreCase;
 		private DataPickHandler _handler;
 
-		public SingleLineDataPicker(string pattern, string prefix, DataPickHandler handler) {
-			_regex = new Regex(pattern);
+		public SingleLineDataPicker(string pattern, string prefix, DataPickHandler handler)
+			: this(pattern, prefix, handler, false) {
+		}
+
+		/// <summary>
+		/// With ignoreCase set, both the pattern and the prefix match regardless of letter case,
+		/// so "Set port com5" is picked by a "set port .*" picker just like "set port com5".
+		/// </summary>
+		public SingleLineDataPicker(string pattern, string prefix, DataPickHandler handler, bool ignoreCase) {
+			RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase|RegexOptions.CultureInvariant : RegexOptions.None;
+			_regex = new Regex(pattern, options);
 			_prefix = prefix;
+			_ignoreCase = ignoreCase;
 			_handler = handler;
+		}
+
+		public bool IgnoreCase {
+			get {return _ignoreCase;}
 		}
 
 		public override void Execute(string line) {
 			Match m = _regex.Match(line);
 			if(!m.Success) return;
-			int i = line.IndexOf(_prefix);
+			int i = FindPrefix(line);
 			string value = m.Groups.Count>1 ? m.Groups[1].Value : line.Substring(System.Math.Min(line.Length, (i<0 ? m.Index : i)+_prefix.Length));
 			_handler(value.Trim());
 		}
+
+		/// <summary>Locates the prefix using the same case rule as the pattern.</summary>
+		private int FindPrefix(string line) {
+			if(_ignoreCase)
+				return line.IndexOf(_prefix, System.StringComparison.OrdinalIgnoreCase);
+			return line.IndexOf(_prefix);
+		}
 	}
 }
